When a Class element is read, some of what its author wrote disappears without a trace. Dotted entries in the search and sort property lists are dropped, and a misspelled attribute is skipped, so a selector that searches or sorts on less than its definition says gives no hint why. After reading, it should be possible to ask a class definition, or a whole list of them, which dotted entries were left out, in written order, and which attribute names were not recognised, as readable text naming the setting concerned. The settings themselves must load exactly as they do today.

I start from what the attribute loop throws away. For the search properties it splits the attribute value on commas, walks the resulting array from the end, removes every entry containing a dot, and stores the remainder if any entry is left. The sort properties go through the same steps with another local variable and another target field. In both places the removed text is gone the moment RemoveAt runs.

A second loss sits at the end of the same switch. ShowView is its last case and no default follows, so an attribute the switch does not know simply falls through. That is easy to run into, because the search list accepts both SearchProperties and SearchProperty, while the sort list only answers to SortProperties. Someone who writes SortProperty by analogy gets no sorting from it and no explanation.

This matters because of where the values go. ObjectSelectorDef copies SortProperties and SearchProperties from the class definition into a data set definition, so what survives here is what the selector works with. By then nobody can tell a list that was written short from one that was shortened on reading. The reader is the only place that sees both forms, so the record has to be made here.

I do not want to change the filtering itself. Dropping dotted entries is deliberate, as the comments beside both cases say, and the search and sort code further on probably relies on getting plain names. Throwing an exception is also wrong: a definition that loads today with one dotted entry would stop loading. Recording what was ignored, and leaving the decision to whoever asks, is the compatible answer.

The two filter loops are identical apart from names, and adding the recording to each would double the duplication. I therefore move the filter into one static helper, KeepPlainProperties, which takes the attribute value, the current field value and the list that receives the dropped entries. It returns the filtered list, or the current value when nothing remains. That second argument keeps the existing rule that a list made up only of dotted entries leaves the field as it was.

The direction of the loop needs care. The present loops run backwards, which is the usual way to remove by index, but collecting during such a walk would yield the dropped entries in reverse. I walk forwards and advance the index only when the entry stays. After a removal the next entry has moved into the same position, so it is still examined, and two dotted entries in a row are both caught.

Take SearchProperties with the value Name,Owner.Name,City,Unit.Code. Today the loop removes Unit.Code and then Owner.Name, and searchProperties becomes Name,City. With the helper the field is again Name,City, and DroppedSearchProperties holds Owner.Name followed by Unit.Code, the order in which the author wrote them.

The other telling input is SortProperties with only Owner.Name in it, on a fresh object. Today the array ends up empty, the assignment is skipped and sortProperties stays the empty string. In the new form the helper returns the current value, which is that same empty string, and DroppedSortProperties holds Owner.Name. This is where the record helps most, since the result otherwise looks exactly like a class for which no sorting was ever configured.

For unrecognised attributes a default case adds reader.Name to a third list. I keep the name only and not the value, because the name is what has to be corrected and a value could be a long piece of SQL. The default takes every attribute without a case, so a namespace declaration placed directly on the element would be listed too. That is harmless in a report, and special handling for it does not seem worth the code.

The raw lists are useful to code, but a check wants something it can print. GetIgnoredSettings on the class definition turns them into one line per finding: dropped search entries first, then dropped sort entries, then unknown attributes. An entry that came in through the SearchProperty spelling is reported under SearchProperties, because both spellings fill the same field and that is the name the setting has on the object.

Checks tend to run over all classes of a selector, so SelectorClassDefArray gets a method of the same name that puts the class name in front of each line. A line then reads Person - SearchProperties: Owner.Name. If a Class element has no Name, the part before the dash is empty, which is itself a hint about the definition. A check such as QueryInfoCheck, which already splits ShowProperties from these definitions, looks like a natural consumer, but wiring it up is separate work.

The three lists are created with the object and never cleared. If the same object is read twice, they hold the findings of both reads. The same applies when both search spellings stand on one element: the later value wins for the field, as now, while the dropped entries of both are kept. I prefer that to clearing, because every entry in the list really was written and really was ignored.

I limit this to attributes. Unknown child elements are ignored as well, but reporting those touches how nested elements are consumed, which is a different question from losing a setting's text. The summary on ReadXml currently treats unknown attributes and child elements alike, so I reword it to say that attribute names are now remembered while child elements are still just ignored. The comment at the search case also gains a mention of where the dropped entries go.

A test should read small Class elements from a string and pin both sides. The mixed list has to yield Name,City together with the two dropped entries in order, a purely dotted list has to leave the field untouched and still be reported, and two adjacent dotted entries must both go. SortProperty has to appear as an unknown attribute while SortProperties stays empty. A clean definition must give an empty report, and the report over a list must carry the right class name on each line.

@@ -31,6 +31,13 @@
 		/// </summary>
 		protected ArrayList explorerDefs = new ArrayList();
 		protected FullTextSearchDef fullTextSearchDef = new FullTextSearchDef();
+		/// <summary>
+		/// What ReadXml found in the Class element's attributes but did not use. The lists are never
+		/// cleared, so reading twice into one object collects the findings of both reads.
+		/// </summary>
+		protected AlfaStrArray droppedSearchProperties = new AlfaStrArray();
+		protected AlfaStrArray droppedSortProperties = new AlfaStrArray();
+		protected AlfaStrArray unknownAttributes = new AlfaStrArray();
 
 		public SelectorClassDef()
 		{
@@ -79,6 +86,27 @@
 		    get { return this.showView; }
 		    set { this.showView = value; }
 		}
+		/// <summary>
+		/// Dotted entries that were left out of SearchProperties, in the order they were written.
+		/// </summary>
+		public AlfaStrArray DroppedSearchProperties
+		{
+		    get { return this.droppedSearchProperties; }
+		}
+		/// <summary>
+		/// Dotted entries that were left out of SortProperties, in the order they were written.
+		/// </summary>
+		public AlfaStrArray DroppedSortProperties
+		{
+		    get { return this.droppedSortProperties; }
+		}
+		/// <summary>
+		/// Names of the Class element's attributes that ReadXml does not know.
+		/// </summary>
+		public AlfaStrArray UnknownAttributes
+		{
+		    get { return this.unknownAttributes; }
+		}
 		public ArrayList ExplorerDefs
 		{
 		    get { return this.explorerDefs; }
@@ -89,8 +117,38 @@
 		#region Xml Operations
 
         /// <summary>
-        /// Reads the Class element's attributes, then its children until the first end tag; unknown
-        /// attributes and child elements are ignored.
+        /// Returns the comma separated list aList without its dotted entries, or aCurrent if no
+        /// entry remains. The dotted entries are appended to aDropped in the order they were
+        /// written.
+        /// </summary>
+        protected static string KeepPlainProperties(string aList, string aCurrent, AlfaStrArray aDropped)
+        {
+            AlfaStrArray arr = new AlfaStrArray(aList, ',');
+            int i = 0;
+            while (i < arr.Count)
+            {
+                if (arr[i].IndexOf(".") != -1)
+                {
+                    // The next entry moves to index i, so i must not advance here.
+                    aDropped.Add(arr[i]);
+                    arr.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            if (arr.Count > 0)
+            {
+                return arr.ToCommaString();
+            }
+            return aCurrent;
+        }
+
+        /// <summary>
+        /// Reads the Class element's attributes, then its children until the first end tag. Unknown
+        /// attributes have no effect, but their names are kept in UnknownAttributes; unknown child
+        /// elements are ignored.
         /// </summary>
         public void ReadXml(XmlTextReader reader)
         {
@@ -111,21 +169,12 @@
                         break;
                     case "SearchProperties":
                     // Both attribute spellings fill searchProperties. Entries containing a dot are
-                    // dropped, so Name,Owner.Name keeps Name; if nothing remains the field keeps
-                    // its previous value instead of becoming empty.
+                    // dropped, so Name,Owner.Name keeps Name and Owner.Name is remembered in
+                    // droppedSearchProperties; if nothing remains the field keeps its previous
+                    // value instead of becoming empty.
                     case "SearchProperty":
-                        AlfaStrArray strarr = new AlfaStrArray(reader.Value, ',');
-                        for (int i = strarr.Count - 1; i >= 0; i--)
-                        {
-                            if (strarr[i].IndexOf(".") != -1)
-                            {
-                                strarr.RemoveAt(i);
-                            }
-                        }
-                        if (strarr.Count > 0)
-                        {
-                            searchProperties = strarr.ToCommaString();
-                        }
+                        searchProperties = KeepPlainProperties(
+                            reader.Value, searchProperties, droppedSearchProperties);
                         break;
                     case "ShowProperties":
                         showProperties = reader.Value;
@@ -133,21 +182,14 @@
                     case "SortProperties":
                         // Same dot filtering as the search properties; ShowProperties, by
                         // contrast, is stored as given.
-                        AlfaStrArray sortarr = new AlfaStrArray(reader.Value, ',');
-                        for (int i = sortarr.Count - 1; i >= 0; i--)
-                        {
-                            if (sortarr[i].IndexOf(".") != -1)
-                            {
-                                sortarr.RemoveAt(i);
-                            }
-                        }
-                        if (sortarr.Count > 0)
-                        {
-                            sortProperties = sortarr.ToCommaString();
-                        }
+                        sortProperties = KeepPlainProperties(
+                            reader.Value, sortProperties, droppedSortProperties);
                         break;
                     case "ShowView":
                         showView = reader.Value;
+                        break;
+                    default:
+                        unknownAttributes.Add(reader.Name);
                         break;
                 }
             }
@@ -255,6 +297,28 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Describes what ReadXml did not use, one line per finding: dropped search entries, then
+		/// dropped sort entries, then unknown attributes. Empty if every attribute was used in full.
+		/// </summary>
+		public AlfaStrArray GetIgnoredSettings()
+		{
+			AlfaStrArray arr = new AlfaStrArray();
+			for (int i = 0; i < this.droppedSearchProperties.Count; ++i)
+			{
+				arr.Add("SearchProperties: " + this.droppedSearchProperties[i]);
+			}
+			for (int i = 0; i < this.droppedSortProperties.Count; ++i)
+			{
+				arr.Add("SortProperties: " + this.droppedSortProperties[i]);
+			}
+			for (int i = 0; i < this.unknownAttributes.Count; ++i)
+			{
+				arr.Add("Unknown attribute: " + this.unknownAttributes[i]);
+			}
+			return arr;
+		}
+
 	    /// <summary>
 	    /// Orders by ClassName with string.CompareTo, which is culture-sensitive; the argument must
 	    /// be a SelectorClassDef or the cast throws InvalidCastException.
@@ -289,6 +353,25 @@
         }
 
         /// <summary>
+        /// Collects the ignored settings of all entries in list order, each line preceded by the
+        /// name of the class it belongs to.
+        /// </summary>
+        public AlfaStrArray GetIgnoredSettings()
+        {
+            AlfaStrArray arr = new AlfaStrArray();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                SelectorClassDef def = this[i];
+                AlfaStrArray ignored = def.GetIgnoredSettings();
+                for (int k = 0; k < ignored.Count; ++k)
+                {
+                    arr.Add(def.ClassName + " - " + ignored[k]);
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// Linear search returning the first entry whose ClassName equals aName by ordinal
         /// comparison, or null; with duplicate class names, later entries are never returned.
         /// </summary>
